A parameter record carries its value and its minimum and maximum as text, but it offers no way to ask whether a given text lies inside those limits. Every holder on the client or server side has to parse and compare for itself, and the two sides can easily disagree. Let the record answer that question for any proposed text, with the caller choosing the number format. Limits are inclusive, a limit left empty does not restrict, and unreadable numbers count as outside. Storing values must stay unrestricted, and the data passed between both sides must not change.

The record holds a parameter's value and its limits as plain text, and its own comments say that neither limit is compared with Value, so a holder can store a Value outside them or even a MinValue above MaxValue. That is a fair choice for a contract class, but it leaves the limits as decoration. Anyone who wants to use them has to write the parsing and comparing again, and since the class is shared by a client and a server, that probably means at least two versions of the same rule.

The rule is easy to get subtly wrong because everything is text. Take a MinValue of "9" and a MaxValue of "50". A careless ordinal string comparison puts "10" before "9" and rejects a good value. Today a holder can set Value to "60" on that record and nothing in the class can tell it that this is too high. With the new method, IsWithinLimits("10", CultureInfo.InvariantCulture) gives true and "60" gives false, while "9" and "50" themselves pass because both ends are inclusive.

I don't want to put the check into the setters. Holders may store any text today, and a setter that throws or ignores a value would change what they get, possibly while an instance is being filled in and the limits are not set yet. A separate question that the caller asks when it wants to is compatible with all of that. It also takes the proposed text as an argument instead of reading Value, so an entry can be tested before it is stored; checking what is already there only means passing Value in.

I make it a method and not a read-only property on purpose. The header comment warns that both sides need the same member names and types for an instance to pass between them. A method adds no backing field, so the serialized data keeps its shape, and it can't be picked up as an extra data member by a serializer that walks properties. A side that wants to call the method does of course need the rebuilt class.

The number format is the awkward part. Nothing in the record says which culture wrote the text, and the two ends may run under different settings. Guessing the current culture silently would let the same record give different answers on two machines, so the caller passes an IFormatProvider and the same one is applied to the proposed text and to both limits. I parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Under the invariant culture "1,5" is therefore refused, where a more lenient style would quietly read it as 15. Decimal suits this better than double, since a limit such as "0.1" is held exactly and the inclusive ends behave as written.

Missing limits need a clear meaning. A null or empty limit simply doesn't restrict that side, and if both are missing there is nothing to violate, so any text passes, including text that isn't a number. As soon as one limit is present, the proposed text must be a number. A limit that is present but can't be parsed gives false, because claiming that a value is inside an unreadable limit would be the worse mistake. With MinValue above MaxValue, no number can satisfy both, so the answer is false without a special case.

The read-only flag stays out of it. Whether a parameter may be edited and whether a text fits its limits are different questions, and a caller can combine them. Two comments do have to move with the change: the header's claim that the record has no logic of its own becomes false, and the remark on the limits should say where the comparison now lives and what an empty limit means. NumberStyles also needs System.Globalization to be imported.

A test should pin both inclusive ends, a value just outside each, one limit missing, both missing with non-numeric text, an unreadable limit, reversed limits, and "1,5" under the invariant culture against a culture with a decimal comma. It should also confirm that setting Value to "60" with a MaxValue of "50" still stores "60".

@@ -2,11 +2,13 @@
  * Defines the string keys exchanged between client and server: one ValueChange key and one
  * Update...Value key per code. It also defines a record for a single parameter, holding its code,
  * id, label, text value with text limits and unit, and a read-only flag. The keys are plain
- * strings matched exactly, and the record has no logic of its own. Because the class is
+ * strings matched exactly. The record stores whatever it is given; its only logic is a check that
+ * tells whether a text lies within the limits. Because the class is
  * Serializable and uses auto-properties, both sides need the same member names and types for an
  * instance to pass between them.
  */
 using System;
+using System.Globalization;
 
 namespace CalveRen
 {
@@ -189,8 +191,9 @@
             set;
         }
         /// <summary>
-        /// Neither limit is compared with Value in this class, so a holder can store a Value
-        /// outside them or a MinValue above MaxValue.
+        /// Neither limit is enforced when a member is set, so a holder can store a Value outside
+        /// them or a MinValue above MaxValue. IsWithinLimits does the comparison on request; a
+        /// null or empty limit leaves that side open.
         /// </summary>
         public string MinValue
         {
@@ -209,6 +212,42 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region "Public Methods"
+        /// <summary>
+        /// Tells whether a text, such as a new entry or the current Value, lies within MinValue
+        /// and MaxValue, both included. Nothing is stored. With no limit set, any text passes;
+        /// otherwise a text or a limit that is not a number gives false.
+        /// </summary>
+        /// <param name="candidate">The text to check.</param>
+        /// <param name="provider">The number format of the text and of both limits.</param>
+        public bool IsWithinLimits(string candidate, IFormatProvider provider)
+        {
+            bool hasMin = !string.IsNullOrEmpty(MinValue);
+            bool hasMax = !string.IsNullOrEmpty(MaxValue);
+            if (!hasMin && !hasMax)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(candidate, NumberStyles.Float, provider, out number))
+            {
+                return false;
+            }
+
+            decimal limit;
+            if (hasMin && (!decimal.TryParse(MinValue, NumberStyles.Float, provider, out limit) || number < limit))
+            {
+                return false;
+            }
+            if (hasMax && (!decimal.TryParse(MaxValue, NumberStyles.Float, provider, out limit) || number > limit))
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
     }
